Several kinds of malformed or incomplete frames from the CCO still escape into the generic error handler: a denial with no reason byte, an event report with no embedded 645 frame, a 10H_F21 reply whose data unit is of another type, a reporting frame with no address area, and a 7/2 task reply whose declared payload length is longer than the data unit. Each is dumped as an exception. The truncated task reply is the worst case: the matched task is never completed and stays working until it times out. These frames should be recognised and logged as what they are. A truncated task reply should finish its task as a failed receive.

The 376.2 receiver in this simulator parses each frame into an `Entity3762` and dispatches on `appArea.Type`. Everything sits inside one try block. Its catch writes the message, inner exception, source, stack trace and target site as `Err` lines. The comments already admit that several malformed inputs reach that catch on purpose: an empty denial data unit, a 10H_F21 data unit that is not a `DT10H_F21`, and a task reply whose declared length runs past the data unit. For a test tool that exists to exercise a CCO, this is the wrong way to report malformed traffic. An ordinary protocol anomaly shows up as a five-line error dump, and in one path it also leaves the test state wrong.

That path is the most important one, in `F1_F1_Func`. When a working task matches the sequence number and source address, a data unit shorter than 17 bytes is passed to `HandleReceiveTask(t, _dt, true, null, ...)`. From that call I infer the `true` argument probably marks a failed receive. A longer data unit is read as a little-endian length in bytes 1 and 2, with the payload copied from byte 3. Take a 20-byte data unit whose bytes 1 and 2 are 0x20 and 0x01. It declares 0x20 + 0x100 = 288 bytes, but only 17 follow byte 3. `Array.Copy` throws. The exception rises out of `F1_F1_Func` into the caller's catch, and `HandleReceiveTask` is never called for that task. The task stays working and is only settled when its own timeout runs out. So a frame that clearly answers the task, only truncated, is treated as no answer. The round statistics probably count it as a timeout instead of a bad reply.

I want the truncated case handled the same way as the short case, since both are replies that carry no usable payload. I compute the declared length into a local first and compare it with `DataUnit.Length - 3`. If it does not fit, I log the frame with a `Trunc` suffix and call `HandleReceiveTask` with `true` and `null`, exactly as the short branch does. If it fits, the buffer is built and copied as before. The same 20-byte example then ends its task at once as a failure, and the log shows why. A data unit of 291 or more bytes with the same header still gives a 288-byte buffer and the unchanged success call.

I considered clamping the copy to whatever bytes are present and passing a shorter buffer on as a success. I reject that. The downstream handler would parse a cut-off 376.1 payload as if it were complete. Failing the task is honest, and it matches what the code already does for data units under 17 bytes.

Also in `F1_F1_Func`, the match condition reads `_e3762_receive.addressArea.OriAddress` directly. A reporting frame without an address area would throw there too. Such a frame cannot be matched to a meter, so I add an `addressArea != null` test to the condition. That frame then falls through to the existing ` N_Mtch` log instead of the error dump. Frames that do have an address area take the same path as today.

In the 00H_F2 branch, the switch indexes `DataUnit[0]` without any check. A denial with an empty data unit therefore throws `IndexOutOfRangeException`, and one with a missing data unit throws `NullReferenceException`. There is no reason code to act on, so no task can be failed and no timer needs restarting. Before the switch I log the frame with a ` no reason` suffix and return. Every denial that does carry a byte still reaches the switch unchanged, including 0x6D–0x6F with `TaskAddFail` and `RestartTask`. Returning inside the try is already the pattern used after `F1_F1_Func`, and nothing follows the dispatch chain except the catch.

The 06H_F5 event branch has a quieter form of the same problem. `meterAddr` stays null when the data unit holds no 645 frame. The code then runs the meter-list loop with that null. It sends the confirm, and unless the frame length is 60 or 48, it builds an `Entity645` clear with a null address and wraps it in an `AddressArea(hostAddress, meterAddr)`. A clear with no destination is meaningless, and the constructors will probably throw. The confirm, which echoes the sequence number, is still correct and should go out. I keep it where it is, but I skip the meter-list lookup when `meterAddr` is null. I do not want the confirm to depend on how `InquireByteArrayIsExsit` treats a null first argument. After the 60/48 length check, I add a test that logs ` no 645 addr` and returns before the clear is built. The comment about `meterAddr` staying null is updated to say the event is still confirmed but no clear is sent.

In the 10H_F21 branch, `as Entity3762.DT10H_F21` yields null for any other data unit type, and `dt10h.ToString()` then throws. The callback `Handle10HF21` is never reached in that case. I keep that outcome, because a callback expecting maximum-demand data has nothing to read. The only difference is that the frame is logged with a ` bad unit` suffix and the method returns, with no exception. When the cast succeeds, the second log line and the callback run as before.

Callers see no new members. The constructor and every override keep their signatures, and the main form constructs the class exactly as before. The `NetTest` base probably inspects `this is NetTest_GDW_SIMU` only for type decisions, which this work does not touch. The visible differences are all in output: a few log lines with new suffixes replace error dumps, and a truncated task reply now completes its task as failed instead of leaving it to time out. All three comments that described "ends in the catch" behaviour are rewritten, since they would otherwise be false.

Edge cases I checked: a declared length of exactly `DataUnit.Length - 3` fits and takes the success path, so the comparison must be strict less-than. A declared length of zero on a data unit of 17 or more bytes gives an empty buffer and a success call, as it does now. The `DataUnit.Length < 17` branch still comes first, so bytes 1 and 2 are only read when they exist.

A test should feed a 7/2 reply whose sequence number and address match a working task, with a 20-byte data unit declaring 288 bytes. It should assert that the task is handled as failed immediately and that no `Err` lines appear. A second case should use a 291-byte data unit with the same header and assert a success with a 288-byte buffer. Further cases should cover an 00H_F2 with an empty data unit, a 06H_F5 with no 645 frame (confirm sent, no 13H_F1 sent), and a 10H_F21 with a foreign data unit (no callback). Each should be logged under its suffix rather than as an error.

@@ -116,8 +116,15 @@
                     {
                         // 报文确认 否认
                         String str_rcv = "";
-                        // The first data-unit byte is the denial reason. An empty data unit throws
-                        // and is logged by the catch below.
+                        // The first data-unit byte is the denial reason. A denial without a data
+                        // unit carries no reason; it is logged as such and nothing else is done.
+                        if (e3762_receive.appArea.DataUnit == null || e3762_receive.appArea.DataUnit.Length < 1)
+                        {
+                            recordLog.ShowSave(_data, str_type + " no reason",
+                                ShowAndSave.Option.Hide, dt.Ticks);
+                            return;
+                        }
+
                         switch (e3762_receive.appArea.DataUnit[0])
                         {
                             case 0x00:
@@ -223,7 +230,7 @@
                         // 依次提取数据
                         byte[] meterAddr = null;
                         // Only the first 645 frame's address is used. If none is found, meterAddr
-                        // stays null.
+                        // stays null: the event is still confirmed, but no clear can be addressed.
                         List<ProtocolReceiveClass.DataAnalysisResult> listDAR = ProtocolReceiveClass.AnalysisByteArray(e3762_receive.appArea.DataUnit,
                             ProtocolReceiveClass.FrameType.Frame645);
                         foreach (ProtocolReceiveClass.DataAnalysisResult t in listDAR)
@@ -235,10 +242,13 @@
                             }
                         }
 
-                        foreach (MeterOfConcentrator meter in MeterOfConcentrator.meterList)
-                        {
-                            if (UsefullFuncClass.InquireByteArrayIsExsit(meterAddr, meter.Address))
+                        if (meterAddr != null)
+                        {
+                            foreach (MeterOfConcentrator meter in MeterOfConcentrator.meterList)
                             {
+                                if (UsefullFuncClass.InquireByteArrayIsExsit(meterAddr, meter.Address))
+                                {
+                                }
                             }
                         }
 
@@ -260,6 +270,14 @@
                         // 根据上报数据长度 判断是否 需要回复清除上报数据
                         if (e3762_receive.Length == 60 || e3762_receive.Length == 48)
                             return;
+
+                        // Without a reporting meter address the 13H_F1 clear has no destination.
+                        if (meterAddr == null)
+                        {
+                            recordLog.ShowSave(_data, str_type + " no 645 addr",
+                                ShowAndSave.Option.Hide, dt.Ticks);
+                            return;
+                        }
 
                         // The clear uses the WriteData function code, unlike the route test's
                         // broadcast code, and is sent inside 13H_F1 addressed to the reporting
@@ -292,9 +310,15 @@
                         recordLog.ShowSave(_data, str_type + "_" + str_num,
                             ShowAndSave.Option.Hide, dt.Ticks);
 
-                        // A data unit of another type leaves dt10h null, and the ToString call
-                        // below ends in the catch.
+                        // A data unit of another type leaves dt10h null; the frame is logged and
+                        // the callback is not called, since it has nothing to read.
                         Entity3762.DT10H_F21 dt10h = e3762_receive.appArea.DataUnitObj as Entity3762.DT10H_F21;
+                        if (dt10h == null)
+                        {
+                            recordLog.ShowSave(_data, str_type + "_" + str_num + " bad unit",
+                                ShowAndSave.Option.Hide, dt.Ticks);
+                            return;
+                        }
                         recordLog.ShowSave(dt10h.ToString(), str_type + "_" + str_num,
                             ShowAndSave.Option.Hide, dt.Ticks);
 
@@ -348,7 +372,9 @@
                 // address takes the reply. Later tasks are not checked.
                 if (t == null || !t.IsTaskWorking) continue;
 
+                // A frame without an address area cannot be matched to a meter.
                 if (t.CompareSequenceNum(_e3762_receive.infoArea.SequenceNum) &&
+                    _e3762_receive.addressArea != null &&
                     UsefullFuncClass.InquireByteArrayIsExsit(_e3762_receive.addressArea.OriAddress, t.Meter.Address))
                 {
                     b_rcv = true;
@@ -364,12 +390,22 @@
                     {
                         // The payload length is little-endian in bytes 1 and 2, and the payload
                         // starts at byte 3. Bytes 0x20 and 0x01 give 0x20 + 0x100 = 288 bytes. A
-                        // data unit shorter than 3 plus that length makes Array.Copy throw, which
-                        // the caller's catch logs.
-                        byte[] newBuffer = new byte[_e3762_receive.appArea.DataUnit[1] + ((_e3762_receive.appArea.DataUnit[2]) << 8)];
-                        Array.Copy(_e3762_receive.appArea.DataUnit, 3, newBuffer, 0, newBuffer.Length);
-
-                        HandleReceiveTask(t, _dt, false, newBuffer, str_trans_data, 0x100);
+                        // data unit shorter than 3 plus that length is a truncated reply: the task
+                        // is handled as a failed receive, as for a short data unit.
+                        int payloadLength = _e3762_receive.appArea.DataUnit[1] + ((_e3762_receive.appArea.DataUnit[2]) << 8);
+                        if (_e3762_receive.appArea.DataUnit.Length - 3 < payloadLength)
+                        {
+                            recordLog.ShowSave(_data, _diType + " Trunc",
+                                ShowAndSave.Option.Hide, _dt.Ticks);
+                            HandleReceiveTask(t, _dt, true, null, str_trans_data, 0x100);
+                        }
+                        else
+                        {
+                            byte[] newBuffer = new byte[payloadLength];
+                            Array.Copy(_e3762_receive.appArea.DataUnit, 3, newBuffer, 0, newBuffer.Length);
+
+                            HandleReceiveTask(t, _dt, false, newBuffer, str_trans_data, 0x100);
+                        }
                     }
                     break;
                 }
